When a cave stage's reward data holds a reward type the panel does not support, the slot is still shown but never filled in, and nothing is reported. Such entries, fixed or random, should leave a console warning that identifies the faulty data, with the panel behaving as it does now.

Both the fixed slots and the random slot end the same way: once the type checks are done, SetActive(true) runs regardless of whether any branch called SetInfo. A reward whose type is neither 2 nor 3 falls past the checks, so its slot appears without having been given an item or count. For newItemObj, which comes from a pool, that probably means it still shows what its last use left there. The visible symptom is a wrong or blank icon, and nothing links it to the master data entry that caused it.

The natural spot for the diagnostic is a closing else on each type chain, because that is exactly the path where SetInfo is skipped. Testing the type separately ahead of the chain would repeat the list of supported types and could drift from it. I choose a warning rather than an error or an exception since the rest of the panel can still be filled, and I leave the slot active because hiding it would change what players see. Passing the slot object as the log context lets someone click through to it in the editor.

The message has to be enough to find the row: the type, the key, the index, the item id and the count. Take stage 5 with a fixed entry at index 1 of type 1, item id 1001 and count 3. Today the slot is activated and the console stays empty. Afterwards the slot is activated just the same, and the warning names type 1, caveKey followed by 5, index 1, item 1001 and count 3. A type 3 entry goes through SetInfo as before and logs nothing.

The random slot needs its own wording, because its key carries the "_1" suffix and its index is always 0. Cave_Main passes m_TodayFloor as the stage, so the key in the message also tells which floor was being displayed. A test should pin down one warning per unsupported entry, none for types 2 and 3, and the slot being active in every case.

@@ -73,6 +73,14 @@
             {
                 newItemObj.GetComponent<Item_OneSlot>().SetInfo(reward_Data.item_id, reward_Data.count, (ENUM.ItemOneSlotType)reward_Data.type).EnableLongPressShowItemDetail();
             }
+            else
+            {
+                // SetInfo was skipped, so the slot shown below does not describe this reward.
+                Debug.LogWarning("RewardListControl: unsupported reward type " + reward_Data.type
+                    + " in " + caveKey + stage + " at index " + i
+                    + ", item_id " + reward_Data.item_id + ", count " + reward_Data.count
+                    + "; only types 2 and 3 are filled in.", newItemObj);
+            }
             newItemObj.SetActive(true);
         }
 
@@ -94,6 +102,14 @@
         {
             ranItem_Obj.GetComponent<Item_OneSlot>().SetInfo(randomReward.item_id, randomReward.count, (ENUM.ItemOneSlotType)randomReward.type).EnableLongPressShowItemDetail();
         }
+        else
+        {
+            // SetInfo was skipped, so the random slot does not describe this reward.
+            Debug.LogWarning("RewardListControl: unsupported random reward type " + randomReward.type
+                + " in " + caveKey + stage + "_1 at index 0"
+                + ", item_id " + randomReward.item_id + ", count " + randomReward.count
+                + "; only types 2 and 3 are filled in.", ranItem_Obj);
+        }
         ranItem_Obj.SetActive(true);
     }
 }
